Building the caption for a group of checks does more work than its short text needs. It allocates several temporary collections and hashes every non-blank label it reaches, although it never names more than six checks. Long check lists with repeated labels pay the most. Make captions cheaper to build, with the wording, name order, case-insensitive de-duplication and ellipsis exactly as they are now.

After the count and the verb, the caption code collects distinct labels into a list, tracks them in a case-insensitive hash set, raises a flag if there is one too many, and only then copies the list to an array, joins it and appends the result. That makes a list with its storage, a set with its storage, an array and a joined string, all discarded as soon as the text is returned. The code that groups the checks hands these lists over whole, and the captions are probably read whenever a view shows a group, so I treat this as a path worth trimming.

The set is the least justified part. It has to answer one question, whether this label has already been named, and by the time the loop stops at most six names have been kept. Yet every non-blank label the loop reaches is hashed over its full length, ignoring case. When a long group repeats a few labels, the seventh distinct one never turns up, so the loop runs to the end and hashes all of them. Comparing against a handful of kept names is cheaper, because an ordinal comparison rejects a different length at once and usually differs early otherwise.

So I keep one fixed array of the names already used, sized by NamesInACaption, and write each name straight into the builder as it is accepted. The first name is preceded by the dash and later ones by a comma, which removes the list, the copy and the join. The flag goes too: the ellipsis can be appended at the moment the seventh distinct label is met, since nothing follows it. Keeping the set and only dropping the join would leave the hashing in place. Stopping at six names is not possible either, because the ellipsis depends on whether another distinct label exists further on.

Take the labels "Bore", "bore", an empty one and "Flange". Today the names part is " — Bore, Flange", and it stays so: the second label matches the first ignoring case, and the blank one is skipped before any comparison. With "A" to "G", both versions give " — A, B, C, D, E, F…". If "a" comes after the first six, it matches a kept name and adds no ellipsis, just as the set refuses it now. A group with only blank labels never reaches the append, so no dash appears.

The equality rule has to be the same ordinal, case-insensitive one, and the comment about the ellipsis flag needs rewording because the flag disappears. Tests should pin the exact text for one name, exactly six, seven, seven labels where the last differs from an earlier one only in case, and all labels blank. Those cover the separator choice and the ellipsis boundary, the two spots where writing directly into the builder could go wrong.

@@ -131,38 +131,45 @@
                 .Append(checks.Count == 1 ? " check " : " checks ")
                 .Append(verb);
 
-            var names = new List<string>(NamesInACaption);
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var more = false;
+            var names = new string[NamesInACaption];
+            var named = 0;
             foreach (var check in checks)
             {
                 var label = check.Label ?? string.Empty;
                 // Blank labels are skipped, and labels are de-duplicated regardless of case, so
                 // the names listed can be fewer than the count.
-                if (label.Length == 0 || !seen.Add(label))
+                if (label.Length == 0 || IsNamed(names, named, label))
                 {
                     continue;
                 }
-                // The loop stops on the seventh distinct label, which only sets the ellipsis flag.
+                // The loop stops on the seventh distinct label, which only adds the ellipsis.
                 // For example, seven distinct labels give six names followed by "…".
-                if (names.Count == NamesInACaption)
+                if (named == NamesInACaption)
                 {
-                    more = true;
+                    text.Append('…');
                     break;
                 }
-                names.Add(label);
+                text.Append(named == 0 ? " — " : ", ").Append(label);
+                names[named] = label;
+                named++;
             }
 
-            if (names.Count > 0)
+            return text.ToString();
+        }
+
+        /// <summary>Whether a label is among the first <paramref name="count"/> names, in any case.</summary>
+        private static bool IsNamed(string[] names, int count, string label)
+        {
+            // The names are few enough that comparing each costs less than hashing every label.
+            for (var i = 0; i < count; i++)
             {
-                text.Append(" — ").Append(string.Join(", ", names.ToArray()));
-                if (more)
+                if (string.Equals(names[i], label, StringComparison.OrdinalIgnoreCase))
                 {
-                    text.Append('…');
+                    return true;
                 }
             }
 
-            return text.ToString();
+            return false;
         }
 
         private static string Number(int value)
